The item header table in RenderGeorgian is built from about a dozen near-identical pairs of calls: a bold translated label followed by its value in the next column, each repeating the same flags and font size. Adding or moving a field means copying two long lines and keeping the column numbers in step by hand. The row-span loop and the drawing row at the end are also wordier than they need to be. Please tidy these parts so the layout reads as a list of fields. The rendered section must look exactly as it does now.

TablePageHeader fills a 9 x 8 table. For nearly every field it makes two calls. FppUtility.RepStyle.SetBoldCellStyle writes the translated label into a cell with the arguments true, _currentRegularFontSize and 0.5. FppUtility.RepStyle.SetCellStyle then writes the value into the cell immediately to the right with true, false and _currentRegularFontSize. Rows 0, 2 and 7 hold two or three such pairs, and rows 1 and 3 to 6 hold one each. In every pair the value column is the label column plus one: 1 and 2, 3 and 4, 5 and 6. The only thing that varies is the row, the label column, the translation key, the second argument passed to FppTranslatorMsg.GetValue (either "" or ":"), and the value text.

This matters because the repeated flags hide what each line is actually for. Someone changing the label style would have to touch twelve places. Someone adding a field has to keep the value column in step by hand, and an off-by-one there would quietly put a value over a label. I want one private helper that takes the table, the row, the label column, the key, the GetValue argument and the value string. It writes the bold label at the label column and the value at the next column, with exactly the flag and font-size arguments used today. Every label/value pair then becomes a single call, so the header reads as a list of fields.

Some cells do not fit this pattern, and I leave them written out. The Area cell at [0, 7] is a value with no label of its own, so it keeps its direct SetCellStyle call. The note row at index 8 passes false rather than true as the first flag to both calls, and its columns depend on FPProIni.General.ShowBarCode. Folding it in would mean adding a flag parameter whose meaning I would have to guess, so row 8 stays as it is. The helper only covers the exact argument shape that recurs.

The helper takes its value as a string. The gplist text is already passed to SetCellStyle as a string, so that overload exists. Four of the value expressions are explicit ToString() calls or string.Format results. The others (label, description, the two treatments, and the GetFiltered...Series methods) are probably strings as well, since they are handed straight to the same overload today. The compiler will confirm this when the helper is introduced.

The one observable difference in ordering is small. Previously the translated label was fetched before the value expression was evaluated. Now the value expression is evaluated first, as a call argument, and the label is fetched inside the helper. The value expressions are property reads and formatting helpers, and the label lookup is a translation read. Neither probably depends on the other, so the output is the same. The calls stay in the same field order, so cells are styled in the same sequence.

Take an item with item 7, quantity 3 and location 2. Today [0, 1] receives GetValue("VOCE_2", "") in bold and [0, 2] receives "7". [2, 1] receives GetValue("PEZZO", ":") in bold and [2, 2] receives "3". [2, 5] receives GetValue("ID_UBICAZIONE", ":") and [2, 6] receives "2". With the helper, the calls with row 0 and label column 1, and row 2 with label columns 1 and 5, produce those same six cells with the same flags and font size. The MISURE pair still formats length and height through MeasurementUnits.FormatDistance with the same arguments. Only where the string is built moves, into the call site's value argument.

The span loop above it is also more convoluted than it needs to be. It runs i from 0 to 7 and uses a switch with cases 0 and 2 falling through to continue, a separate case 7 that also continues, and a default that sets Cells[i, 2].SpanCols to 7. All three skip branches do the same thing. A single condition that skips rows 0, 2 and 7 and otherwise sets the span expresses the same set of rows, 1, 3, 4, 5 and 6, in three lines. I prefer that over an explicit array of row numbers. It keeps the comment about rows 0, 2 and 7 holding two value cells directly true, and it matches the loop style used for the row heights just above.

In the constructor, the last block evaluates this.Rows.Count - 1 six times after the final insert. Working through the row count: the table starts with 5 rows, Rows.Insert(3) makes 6, Rows.Insert(4) makes 7, and inserting at Rows.Count - 1 makes 8. So every later expression means row 7. Nothing between those lines changes the row count. Setting SpanCols, assigning a RenderObject, or touching the style of a cell in an existing row does not add rows. Computing the index once into a local and using it for all six accesses is therefore equivalent, and it makes it obvious that the same row is meant each time. The Insert call itself keeps using this.Rows.Count - 1, because that is the position before the insert, and the local is taken after it. The comment that talked about Rows.Count - 1 addressing the last row now refers to the local instead.

I considered going further and gathering the four stretch assignments on column 1 into something like a loop over style objects. Style and CellStyle are different properties, though, and four plain assignments with a shared row index are already readable. I keep them but use the local.

Callers are unaffected. The three call sites construct the object as before, and one reads TitleMessage afterwards. The constructor signature, the public field, the struct and the translation keys all stay unchanged. The helper is private. TablePageHeader and StyleRender keep their signatures. The order in which the constructor inserts rows, sets heights and reads the gplist file is untouched, so the existing failure behaviour for a missing or empty gplist file also stays as it is.

Edge cases to keep in mind: the helper must not treat the label column as the value column for single-pair rows. Row 1 writes the description at [1, 2], and the span of 7 set in the loop still applies to that cell because the loop runs first. In rows 2 and 7 the second pair starts at column 5, so its value lands at column 6, which has SpanCols 3 set earlier. That matches the current layout, where the value cells at columns 2 and 6 are the spanned ones.

A useful check is a rendering test on a fixed JobItemInfo that inspects the header table. For every row from 0 to 7 and every column from 1 to 7, it should confirm the text, bold state and span match the values produced before the change. It should cover the barcode branch both when ShowBarCode is "YES" and when it is something else. It should also assert that the drawing lands in row 7 of the outer table with SpanCols 11, and that column 1 of that row carries StretchHorz and StretchVert in both Style and CellStyle.

@@ -138,15 +138,16 @@
 
             // Inserisce la grafica del profilo in forma ridotta nella Row ultima del Report
             this.Rows.Insert(this.Rows.Count - 1);
-            // After the insert, Rows.Count - 1 addresses the last row; its first cell spans eleven
+            // After the insert, lastRow addresses the last row; its first cell spans eleven
             // columns and holds the drawing table.
-            this.Cells[this.Rows.Count - 1, 0].SpanCols = TOT_COLS - 1;
-            this.Cells[this.Rows.Count - 1, 0].RenderObject = this.StyleRender(mustUseAltSight);
+            int lastRow = this.Rows.Count - 1;
+            this.Cells[lastRow, 0].SpanCols = TOT_COLS - 1;
+            this.Cells[lastRow, 0].RenderObject = this.StyleRender(mustUseAltSight);
             // Stretching is also set on column 1 of the last row, both as Style and as CellStyle.
-            this.Cells[this.Rows.Count - 1, 1].CellStyle.ImageAlign.StretchHorz = true;
-            this.Cells[this.Rows.Count - 1, 1].Style.ImageAlign.StretchHorz = true;
-            this.Cells[this.Rows.Count - 1, 1].CellStyle.ImageAlign.StretchVert = true;
-            this.Cells[this.Rows.Count - 1, 1].Style.ImageAlign.StretchVert = true;
+            this.Cells[lastRow, 1].CellStyle.ImageAlign.StretchHorz = true;
+            this.Cells[lastRow, 1].Style.ImageAlign.StretchHorz = true;
+            this.Cells[lastRow, 1].CellStyle.ImageAlign.StretchVert = true;
+            this.Cells[lastRow, 1].Style.ImageAlign.StretchVert = true;
         }
 
         #endregion
@@ -191,16 +192,9 @@
             {
                 // Rows 0, 2 and 7 are skipped because they hold two value cells each; every other
                 // row's value cell spans seven columns from column 2.
-                switch (i)
+                if (i != 0 && i != 2 && i != 7)
                 {
-                    case 0:
-                    case 2:
-                        continue;
-                    case 7: 
-                        continue;
-                    default:
-                        tablePageHeader.Cells[i, 2].SpanCols = 7;
-                        break;
+                    tablePageHeader.Cells[i, 2].SpanCols = 7;
                 }
             }
             // Rows 2 and 7 split into two 3-wide value cells at columns 2 and 6, with the second
@@ -212,45 +206,29 @@
 
             
 
-            // Imposta il formato stile delle Celle
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[0, 1], FppTranslatorMsg.GetValue("VOCE_2", ""), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[0, 2], _jobItemInfo.item.ToString(), true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[0, 3], FppTranslatorMsg.GetValue("TIPO", ""), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[0, 4], _jobItemInfo.label, true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[0, 5], FppTranslatorMsg.GetValue("MISURE", ""), true, _currentRegularFontSize, 0.5);
+            // Imposta il formato stile delle Celle: each bold label sits in its column and the value
+            // in the column immediately to its right.
+            SetLabelValue(tablePageHeader, 0, 1, "VOCE_2", "", _jobItemInfo.item.ToString());
+            SetLabelValue(tablePageHeader, 0, 3, "TIPO", "", _jobItemInfo.label);
             // Size prints as length x height, each formatted by FormatDistance.
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[0, 6], string.Format("{0}x{1}", MeasurementUnits.FormatDistance(_jobItemInfo.length, true, false, -1, -1, false, false), MeasurementUnits.FormatDistance(_jobItemInfo.height, true, false, -1, -1, false, false)), true, false, _currentRegularFontSize);
+            SetLabelValue(tablePageHeader, 0, 5, "MISURE", "", string.Format("{0}x{1}", MeasurementUnits.FormatDistance(_jobItemInfo.length, true, false, -1, -1, false, false), MeasurementUnits.FormatDistance(_jobItemInfo.height, true, false, -1, -1, false, false)));
             // The area label here is the fixed text "Area" rather than a translation key.
             FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[0, 7], string.Format("{0}={1}", "Area", MeasurementUnits.FormatArea(_jobItemInfo.area, true)), true, false, _currentRegularFontSize);
 
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[1, 1], FppTranslatorMsg.GetValue("DESCRIZIONE", ""), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[1, 2], _jobItemInfo.description, true, false, _currentRegularFontSize);
+            SetLabelValue(tablePageHeader, 1, 1, "DESCRIZIONE", "", _jobItemInfo.description);
 
             // Piece count and location share row 2.
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[2, 1], FppTranslatorMsg.GetValue("PEZZO", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[2, 2], _jobItemInfo.quantity.ToString(), true, false, _currentRegularFontSize);
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[2, 5], FppTranslatorMsg.GetValue("ID_UBICAZIONE", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[2, 6], _jobItemInfo.location.ToString(), true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[3, 1], FppTranslatorMsg.GetValue("SERIE", ""), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[3, 2], _jobItemInfo.GetFilteredProfileSeries('/'), true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[4, 1], FppTranslatorMsg.GetValue("FINIT_ESTER", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[4, 2], _jobItemInfo.externalTreatment, true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[5, 1], FppTranslatorMsg.GetValue("FINIT_INTER", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[5, 2], _jobItemInfo.internalTreatment, true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[6, 1], FppTranslatorMsg.GetValue("ACCESSORIO", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[6, 2], _jobItemInfo.GetFilteredFittingsSeries(), true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[7, 1], FppTranslatorMsg.GetValue("VETRO_2", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[7, 2], _jobItemInfo.GetFilteredGlassesSeries(), true, false, _currentRegularFontSize);
-
-            FppUtility.RepStyle.SetBoldCellStyle(tablePageHeader.Cells[7, 5], FppTranslatorMsg.GetValue("PANNELLO_2", ":"), true, _currentRegularFontSize, 0.5);
-            FppUtility.RepStyle.SetCellStyle(tablePageHeader.Cells[7, 6], _jobItemInfo.GetFilteredPanelsSeries(), true, false, _currentRegularFontSize);
+            SetLabelValue(tablePageHeader, 2, 1, "PEZZO", ":", _jobItemInfo.quantity.ToString());
+            SetLabelValue(tablePageHeader, 2, 5, "ID_UBICAZIONE", ":", _jobItemInfo.location.ToString());
+
+            SetLabelValue(tablePageHeader, 3, 1, "SERIE", "", _jobItemInfo.GetFilteredProfileSeries('/'));
+            SetLabelValue(tablePageHeader, 4, 1, "FINIT_ESTER", ":", _jobItemInfo.externalTreatment);
+            SetLabelValue(tablePageHeader, 5, 1, "FINIT_INTER", ":", _jobItemInfo.internalTreatment);
+            SetLabelValue(tablePageHeader, 6, 1, "ACCESSORIO", ":", _jobItemInfo.GetFilteredFittingsSeries());
+
+            // Glass and panel share row 7.
+            SetLabelValue(tablePageHeader, 7, 1, "VETRO_2", ":", _jobItemInfo.GetFilteredGlassesSeries());
+            SetLabelValue(tablePageHeader, 7, 5, "PANNELLO_2", ":", _jobItemInfo.GetFilteredPanelsSeries());
 
             // The comparison is with the exact string "YES". With any other value, row 8 shows
             // only the note label and note text.
@@ -275,6 +253,16 @@
 
 
             return tablePageHeader;
+        }
+
+        /// <summary>
+        /// Writes a bold translated label at (row, labelCol) and its value at (row, labelCol + 1),
+        /// using the regular header flags and the current font size.
+        /// </summary>
+        private void SetLabelValue(RenderTable table, int row, int labelCol, string labelKey, string labelDefault, string value)
+        {
+            FppUtility.RepStyle.SetBoldCellStyle(table.Cells[row, labelCol], FppTranslatorMsg.GetValue(labelKey, labelDefault), true, _currentRegularFontSize, 0.5);
+            FppUtility.RepStyle.SetCellStyle(table.Cells[row, labelCol + 1], value, true, false, _currentRegularFontSize);
         }
         #endregion
 
